When a store product lists the same item more than once, the player sees that item as several separate rewards instead of one total. Screens should be able to ask a product for repeated items to be added together, in both the reward list and the reward description list, without altering the product's own data. Products that don't ask for this must give the same lists as today.

Both list builders walk productItemList one entry at a time and add one ITEM reward, or one ITEM description, per entry. Nothing looks at whether an itemId has already appeared. A product holding item 7 with count 3, item 9 with count 1 and item 7 with count 2 therefore gives three ITEM entries with counts 3, 1 and 2, and anyone reading the result has to add up item 7 themselves. The store item modal fills its descriptions from AsRewardDescriptionList, so it probably shows that item twice.

I want the totals to be opt-in, because some callers may rely on one entry per listed item. A public flag on the product, off by default, fits better than a parameter on each method. The two lists need to agree position by position, and a parameter would let a caller combine one list and not the other. With the flag on the product, both builders go through one private helper and get the same sequence, provided the flag is not changed between the two calls. The product's fields are probably filled from store data, so I mark the flag NonSerialized to show that it is a display choice and not part of that data.

With the flag set, the example above becomes two entries: item 7 with count 5, then item 9 with count 1. Each item keeps the position of its first appearance. With the flag unset, the helper hands back productItemList itself, so the counts are still 3, 1 and 2. The helper has to build fresh Item objects when combining. Adding onto the existing ones would change the product, and a second call would then count the same amounts again.

The awkward case is size. itemCount is a long, but the reward list casts it to int, so adding can create an overflow that the separate entries do not have. Two entries of 2,000,000,000 for one item each survive the cast today, while their sum of 4,000,000,000 would not. I therefore add a count to an earlier entry only if the total still fits an int, and otherwise start a new entry for that item. The same rule applies to the descriptions, even though they take the long directly, because the two lists would otherwise drift apart. A single entry that is already too large for an int is cast exactly as it is now.

Both callers keep their null check on productItemList, so the helper only runs when there is a list. App items and inherited descriptions stay uncombined, since they are finished rewards and not plain id and count pairs. Tests should pin down the 3, 1, 2 example with the flag off and on, equal length and order across both lists, identical results from two calls in a row with productItemList untouched, and the pair of 2,000,000,000 counts remaining two entries.

@@ -25,6 +25,38 @@
 	public List<Item> productItemList;
     public List<AppItem> productAppItemList;
 
+    // When set, productItemList entries sharing an itemId are granted as one entry with the total count.
+    [NonSerialized]
+    public bool combineRepeatedItems;
+
+    // Needs a non-null productItemList, which is never modified. A total that would not fit the int
+    // count of Reward starts a new entry instead.
+    private List<Item> GetGrantedItems()
+    {
+        if (!combineRepeatedItems)
+        {
+            return productItemList;
+        }
+
+        List<Item> combined = new List<Item>();
+        Dictionary<int, Item> entries = new Dictionary<int, Item>();
+        foreach (Item item in productItemList)
+        {
+            Item entry;
+            if (entries.TryGetValue(item.itemId, out entry) && item.itemCount <= int.MaxValue - entry.itemCount)
+            {
+                entry.itemCount += item.itemCount;
+                continue;
+            }
+
+            entry = new Item { itemId = item.itemId, itemCount = item.itemCount };
+            entries[item.itemId] = entry;
+            combined.Add(entry);
+        }
+
+        return combined;
+    }
+
     /// <summary>
     /// Points of zero or below add no jewel entry, and null item lists are skipped;
     /// rewardDescriptions is read without a null check. Example: 50 points and one item give a
@@ -41,9 +73,8 @@
 
         if (productItemList != null)
         {
-            for (int i = 0; i < productItemList.Count; i++)
+            foreach (Item item in GetGrantedItems())
             {
-                Item item = productItemList[i];
                 // itemCount is a long and is cast to int for Reward.
                 result.Add(new Reward(Reward.Type.ITEM, item.itemId, (int)item.itemCount));
             }
@@ -77,9 +108,8 @@
 
         if (productItemList != null)
         {
-            for (int i = 0; i < productItemList.Count; i++)
+            foreach (Item item in GetGrantedItems())
             {
-                Item item = productItemList[i];
                 result.Add(new RewardDescription(Reward.Type.ITEM, item.itemId, null, null, item.itemCount, item.itemCount));
             }
         }
